When the two axes fed to Construct Plane cannot define a plane, because one is zero or they are parallel, the component quietly outputs an invalid plane. The user sees no complaint here, and the fault surfaces somewhere downstream. Construct Plane should show an error on itself that says what is wrong with the axes, and should output no plane for that input. Axes that give a valid plane today must keep giving the same one.

The component passes the origin and both axes straight into the `Plane` constructor and puts whatever comes back on the output. The comment above that call already admits the weakness: X is normalized, Y is projected perpendicular to it, and parallel or zero axes therefore yield an invalid plane. The `yAxis.IsValid` check just above does not help, because a zero vector consists of ordinary numbers and counts as valid. So the component knows about a failure case and says nothing about it.

I want the failure to be reported where it arises. The simplest reliable test is the result itself: build the plane, look at `plane.IsValid`, and only then decide. The alternative is to examine the axes first, for instance with a parallel test on the two vectors, but that needs an angle tolerance of its own. Any tolerance I pick could reject narrow but usable axis pairs that work now. Asking the finished plane leaves every currently valid result untouched, since the same constructor gets the same arguments.

Once the plane is known to be invalid, the user needs a reason they can act on. I put that in a private helper, `DescribeAxisProblem`, which separates both axes zero, only X zero, only Y zero, and two non-zero axes along one line. In the last case the sign of the dot product tells whether they run the same way or opposite ways, which helps when somebody has negated a vector by mistake. I use the exact `IsZero` because the helper only words the message and never decides whether there is a fault. It does assume that the axes are to blame, so the origin has to be valid by then; that is probably ensured by a check like the one on Y, and is worth confirming.

Take X = (1,0,0) and Y = (3,0,0). Projecting Y leaves (0,0,0), so today an invalid plane lands on the output without a word. With the new lines the dot product is 3, the component raises an error saying the axes point in the same direction, and `SetData` is not reached. With X = (2,0,0) and Y = (1,1,0), the axes become (1,0,0) and (0,1,0), the plane is valid, and the output is identical before and after.

I choose the error level over a warning because no usable result exists for that input. The return ends only the current solve, so with lists of axes the good pairs should still produce their planes, while a bad pair probably leaves a null in its position where an invalid plane used to be. That is a visible difference for any definition that filters on invalid planes, and it is intended. The class summary says the vectors need not be unit length or perpendicular, so it should also state the condition they do have to meet.

A test should pin down each of the five messages, that no plane is assigned in those cases, and that skewed, non-unit axes still give the same plane with no message. Nearly parallel axes deserve a case too: they follow the validity of the plane, so rounding may let some through, just as it does now.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Builds a plane from an origin and two direction vectors, which need not be unit length or
-    /// perpendicular.
+    /// perpendicular. They must span a plane: zero or parallel vectors are reported as an error.
     /// </summary>
     public class Component_ConstructPlane : GH_Component
     {
@@ -44,12 +44,39 @@
             if (!yAxis.IsValid) return;
 
             // The Plane constructor normalizes X and projects Y to be perpendicular to it, so
-            // parallel or zero axes yield an invalid plane on the output.
-            DA.SetData(0, new Plane(origin, xAxis, yAxis));
+            // parallel or zero axes yield an invalid plane. Report the reason here instead of
+            // handing that plane to downstream components.
+            Plane plane = new Plane(origin, xAxis, yAxis);
+            if (!plane.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, DescribeAxisProblem(xAxis, yAxis));
+                return;
+            }
+
+            DA.SetData(0, plane);
         }
 
         public override GH_Exposure Exposure { get { return GH_Exposure.secondary; } }
         protected override System.Drawing.Bitmap Icon { get { return My.Resources.Resources.PlaneXY_24x24; } }
         public override Guid ComponentGuid { get { return new Guid("{BC3E379E-7206-4e7b-B63A-FF61F4B38A3E}"); } }
+
+        /// <summary>
+        /// Explains why two directions fail to span a plane. Only meaningful for axes that have
+        /// already produced an invalid plane.
+        /// </summary>
+        private static string DescribeAxisProblem(Vector3d xAxis, Vector3d yAxis)
+        {
+            if (xAxis.IsZero && yAxis.IsZero)
+                return "X-Axis and Y-Axis both have zero length, so they define no plane.";
+            if (xAxis.IsZero)
+                return "X-Axis has zero length, so it gives the plane no direction.";
+            if (yAxis.IsZero)
+                return "Y-Axis has zero length, so it gives the plane no direction.";
+
+            // Non-zero axes fail when projecting Y leaves nothing usable, so they share one line.
+            if (xAxis * yAxis < 0.0)
+                return "X-Axis and Y-Axis point in opposite directions, so they define no plane.";
+            return "X-Axis and Y-Axis point in the same direction, so they define no plane.";
+        }
     }
 }
